The card-type tests can pass while saving is broken. After a new card type is created, nothing checks the percentage that reaches the database. After an edit, only the first row found under that name is read, so an edit that adds a second row can go unnoticed. No check covers an edit that also changes other card types. The tests should confirm the percentage saved on creation, insist on exactly one stored row per name, and prove that editing one card type leaves another as it was. Wrong percentages on unrelated cards would be a costly mistake to miss.

The header describes the first test as one that creates a card type through the dialog, finds it in the grid, edits it, and reads the edited percentage and state back from tipotarjeta. That covers the happy path, but the database is looked at only once, after Modificar. Between Nuevo and Modificar the only evidence is the grid row found by name. The dialog is given "4" in textPorcentaje and nothing asks whether 4 was stored. Because the edit replaces that value, the final check of 5 cannot reveal a creation that lost it.

The final read has a weakness of its own. It selects porcentaje and estado by nombretipotarjeta and takes Rows[0]. If Modificar inserted a fresh row instead of updating the existing one, two rows would carry the same name. Say they are 5 with "D" and 4 with the old state: if the database returns the 5 row first, both assertions pass today. The query has no ordering, so which one comes first is not something the test controls. Requiring exactly one row removes that luck, since Single throws on two rows as well as on none.

The third gap is wider. The read is restricted to the name just created, so an update that reached every card type would still satisfy it. To catch that, the test needs a second card type whose values are known before the edit and compared after it. I considered comparing every other row already in the table, but that proves nothing if the table happens to be empty, and it ties the test to whatever data is lying around. Creating two rows in the test keeps the comparison meaningful wherever it runs.

I make this a separate test rather than stretching the first one. The first already tells a complete create-then-edit story, and a failure named after the untouched card type points straight at the cause. The new test queues the same dialog action once per name in a loop, each time before calling Nuevo, because the queued action has to be waiting when the dialog opens. It then makes the first-created row current and edits that one, so code that simply worked on the most recently added card type would be caught too.

Concretely, both card types start at 4, and the test keeps the stored values of the second before the edit. The edit sets 5 and selects state index 1. With a correct save, the edited row reads 5 and "D" while the other still matches what was kept. If the update hit both rows, the other would read 5 against a kept 4 and the comparison would fail. The present read, looking only at the edited name, would see 5 and "D" and be satisfied.

All of these reads want the same thing, the one saved row for a name, so a small helper holds the query and the single-row requirement. It keeps porcentaje and estado in the same order, which lets the existing assertions on fila2[0] and fila2[1] stand as they are. It returns a DataRow, which needs System.Data imported; Sql probably returns a DataTable already, given how its Rows are indexed, so no new dependency should come with it. Comparing ItemArray covers percentage and state together without my having to say which state a new card type starts in.

That last point is deliberate. I do not know from these lines what state the dialog stores by default, so asserting a literal there would be a guess. For the percentage there is no such doubt: "4" is typed and 4m is expected, and decimal equality ignores any trailing zeros the column may add. The names carry a random suffix, so repeated runs should not collide on the single-row check.

The empty-dialog test keeps its behaviour and now comes third, so the header has to say so and describe the new one. These tests sit in one class, which xUnit runs one at a time by default, so the two extra rows should not disturb the row count taken there. Whether Ui accepts the same dialog type queued three times in one session still has to be checked, though each queued action is used up before the next is registered, so I expect it to work.

@@ -1,11 +1,13 @@
 /*
  * Drives the card-type list and its edit dialog, FormManTipoTarjeta. The first test queues what
  * the dialog should do before calling Nuevo or Modificar, and Ui's timer performs it when the list
- * opens the dialog. It then finds the new row in the grid and reads the edited percentage and
- * state back from tipotarjeta. The second test saves an empty dialog and expects a message and an
- * unchanged row count.
+ * opens the dialog. It finds the new row in the grid, and reads the percentage back from
+ * tipotarjeta after creating and the percentage and state after editing. The second test edits one
+ * of two card types and expects the other to stay as it was. The third saves an empty dialog and
+ * expects a message and an unchanged row count.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using TelneVex.Mantenimiento;
@@ -32,6 +34,8 @@
                     Ui.Llamar(f, "btnGuardar_Click", null, EventArgs.Empty);
                 });
                 form.Nuevo();
+                // Read now, because Modificar replaces this percentage below.
+                Assert.Equal(4m, Guardada(nombre)[0]);
 
                 var grid = Ui.Control<DataGridView>(form, "dgvTipoTarjeta");
                 DataGridViewRow fila = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["NombreTipoTarjeta"].Value + "" == nombre);
@@ -48,10 +52,52 @@
                 });
                 form.Modificar();
 
-                var fila2 = Sql("SELECT porcentaje, estado FROM tipotarjeta WHERE nombretipotarjeta = '" + nombre + "'").Rows[0];
+                var fila2 = Guardada(nombre);
                 Assert.Equal(5m, fila2[0]);
                 Assert.Equal("D", fila2[1]);
             }
+        }
+
+        [Fact]
+        public void ModificarNoTocaOtroTipoDeTarjeta()
+        {
+            string editado = "VISA " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otro = "VISA " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var ui = new Ui())
+            {
+                var form = ui.Abrir(new FormTipoTarjeta());
+                foreach (string nombre in new[] { editado, otro })
+                {
+                    ui.AlAbrir<FormManTipoTarjeta>(f =>
+                    {
+                        Ui.Control<TextBox>(f, "textDescripcion").Text = nombre;
+                        Ui.Control<TextBox>(f, "textPorcentaje").Text = "4";
+                        Ui.Llamar(f, "btnGuardar_Click", null, EventArgs.Empty);
+                    });
+                    form.Nuevo();
+                }
+                object[] antes = Guardada(otro).ItemArray;
+
+                var grid = Ui.Control<DataGridView>(form, "dgvTipoTarjeta");
+                DataGridViewRow fila = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["NombreTipoTarjeta"].Value + "" == editado);
+                grid.CurrentCell = fila.Cells["NombreTipoTarjeta"];
+                ui.AlAbrir<FormManTipoTarjeta>(f =>
+                {
+                    Ui.Control<TextBox>(f, "textPorcentaje").Text = "5";
+                    Ui.Control<ComboBox>(f, "cbEstado").SelectedIndex = 1;
+                    Ui.Llamar(f, "btnGuardar_Click", null, EventArgs.Empty);
+                });
+                form.Modificar();
+
+                Assert.Equal(new object[] { 5m, "D" }, Guardada(editado).ItemArray);
+                Assert.Equal(antes, Guardada(otro).ItemArray);
+            }
+        }
+
+        // Percentage and state as stored; Single fails if the name is missing or saved twice.
+        private static DataRow Guardada(string nombre)
+        {
+            return Sql("SELECT porcentaje, estado FROM tipotarjeta WHERE nombretipotarjeta = '" + nombre + "'").Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
